Changing visibility or implementing an interface can fail without a word. If an element's document is not open, if the active language has no keywords for the visibility, or if no language extension is active, the call returns as though it had worked. Changing several elements at once is worse: some are rewritten and others quietly skipped. These cases should fail with an InvalidOperationException that says what could not be changed and why, and a group should be checked before any text is touched. Null elements stay ignored. Closing the last update batch must also announce that the parser resumed when its parse throws.

I start with ChangeVisibility for one element. It folds three situations into one silent return: the element has no file node, the file has no text document, or SolriNex.Language.GetVisibility answers false. The method is void, so whoever calls it learns nothing. A user who asks for a method to become public sees unchanged text and no explanation, and the calling code cannot even tell that it ought to show one.

ImplementInteface has the same habit. It fetches SolriNex.Language.ActiveExtension and calls OnImplementInterface only when the extension is there. Without one, the request to write an interface implementation disappears. These are commands that promise to write text, so returning quietly is a different matter from a lookup that answers null when there is nothing to find.

The overload that takes an array makes the problem sharper. It walks from the last element to the first and calls the single version for each, so every silent return becomes a hole in the middle of a group. If I only made the single version throw, the array version would become worse in one respect: it would stop halfway, with the later elements already rewritten and the earlier ones untouched. So the group needs its own check before the first write.

Take three methods at lines 10, 20 and 30, where the second belongs to C:\Work\Orders.cs, which is not open, and the other two sit in an open document. Today the loop rewrites the one at index 2, returns silently for index 1, and rewrites index 0. With the new code the first pass reaches index 1, finds no document and throws. Neither open element has been touched, and the message reads, assuming the element type prints as Method, "The visibility of the Method at line 20 cannot be changed: no text document is open for C:\Work\Orders.cs."

I considered returning a bool instead of throwing. It would be gentler on callers, but a result that existing code never looks at leaves the failure as silent as it is now, and false cannot say which of the three causes applied. Changing the return type would also break assemblies already compiled against the void methods. An exception with a sentence in it carries the reason to wherever the command is handled, so I prefer that.

InvalidOperationException fits all of these causes. The arguments may be perfectly good; it is the state around them that is wrong: no open document, an active language without the keywords, no extension. I keep one exception type so that a command handler can catch it and show its message without sorting through kinds. For the visibility cases the wording is assembled in one place, so the messages share a form and differ only in the reason.

Null needs care, because today it is harmless. A null element gives a null file and then a null document, and the method returns; a null entry in the array goes the same way, and a null array returns at once. I keep all three as they are, since there is nothing there to fail at. An empty array likewise stays a no-op even with an unsupported visibility, because the keywords are only asked for on behalf of a real element.

In the array version I keep what the first pass finds, the documents and the keywords, and use it in the second pass. Calling the single version again would repeat every lookup after some text had already changed, and a file node or a document might by then answer differently. That would bring back failures in the middle of the group. The write loop still runs from the last element down, so the reason the summary gives for that order continues to hold, and VisibilityRange is still read just before each write.

This is not a full transaction. If SetText itself throws on the second write, the first one stays in the text. Undoing that would need support from the document's own undo handling, which I would have to study first, and it is a rarer kind of failure than the ones described here. The promise I make is narrower: everything that can be known beforehand is checked beforehand, and the summary says no more than that.

The messages have to be safe to build. An element that belongs to no file may have an empty range, and "at line 0" would only mislead, so in that case the text gives the element type alone. ImplementInteface may also be handed a null type, which today goes straight to the extension when there is one. I leave that path alone, but the message for a missing extension must not fail on a null type, so the description falls back to the word type.

EndUpdate belongs to the same concern, because code that makes such changes will probably wrap them in a batch and close it when something goes wrong. Once the last batch closes, the count has already gone down to zero before the document is read and perhaps parsed. If ParseIfTextChanged throws, EventNexus.OnParserResumed is never reached. IsUpdating would then be false while whoever listens for the resume signal is probably still waiting, and a second EndUpdate does not help, since it returns at once on a zero count.

A finally block around the document check and the parse settles it. With one open batch and a parse that throws, the present lines leave the count at 0 and raise no resume signal; the new ones leave the count at 0, raise the signal, and let the parse exception travel on to the caller. When the parse succeeds, the order is the same as now: the change flag, the parse, then the signal. I do not catch the exception, because hiding it would repeat the very fault I am removing elsewhere.

The visible difference for callers is that calls which used to do nothing can now throw. SolriNex hands out a single instance of this class through its static Source property, so plug-in code can reach these methods directly. Commands that call ChangeVisibility or ImplementInteface should be searched for and should probably show the message to the user. The uses I do know of elsewhere in the program, such as ParseIfTextChanged, GetDeclaration and StripNamespace, keep their signatures and are not affected.

Tests should pin down each cause separately: an element without a file, a file without an open document, a visibility the language lacks, and no active extension, each with the exception type and the telling part of the message. The group case deserves the most attention: one bad element among good ones must leave every document's text exactly as it was, while null entries among good ones must not stop the rest. For EndUpdate, a parse that throws should still produce one resume signal and let the exception through.

@@ -285,13 +285,16 @@
 		}
 		/// <summary>
 		/// Makes the type implement the interface in its document, as the active language's
-		/// extension writes it.
+		/// extension writes it. Throws an InvalidOperationException when no language extension
+		/// is active.
 		/// </summary>
 		public void ImplementInteface(TypeDeclaration type, Interface newInterface)
 		{
 			LanguageExtensionBase extension = SolriNex.Language.ActiveExtension;
-			if (extension != null)
-				extension.OnImplementInterface(type, newInterface);
+			if (extension == null)
+				throw new InvalidOperationException(String.Format("The interface cannot be implemented in the {0}: no language extension is active.",
+					type == null ? "type" : DescribeForError(type)));
+			extension.OnImplementInterface(type, newInterface);
 		}
 		public TypeDeclaration ActiveClassInterfaceStructOrModule
 		{
@@ -448,14 +451,17 @@
 		/// <summary>
 		/// Writes the visibility in the element's document: the language's keywords for it stand
 		/// in place of the element's visibility keywords, or before the element when it has none.
+		/// A null element is passed over. Throws an InvalidOperationException, with the text left
+		/// as it was, when the element has no open document or the active language has no keywords
+		/// for the visibility.
 		/// </summary>
 		public void ChangeVisibility(AccessSpecifiedElement element, MemberVisibility visibility)
 		{
-			SourceFile file = element == null ? null : element.FileNode;
-			TextDocument document = file == null ? null : SolriNex.Documents.GetTextDocument(file.FilePath);
-			string keywords;
-			if (document == null || !SolriNex.Language.GetVisibility(visibility, out keywords))
-				return;
+			if (element != null)
+				WriteVisibility(element, GetDocumentForVisibility(element), GetKeywordsForVisibility(element, visibility));
+		}
+		static void WriteVisibility(AccessSpecifiedElement element, TextDocument document, string keywords)
+		{
 			if (element.VisibilityRange.IsEmpty)
 				document.SetText(new SourceRange(element.Range.Start), keywords + " ");
 			else
@@ -463,14 +469,26 @@
 		}
 		/// <summary>
 		/// Changes the visibility of each element, the last in its document first so that the
-		/// places of the others stay as they were.
+		/// places of the others stay as they were. Null elements are passed over. The documents
+		/// and keywords of all the elements are found before the first change: when one is missing,
+		/// throws an InvalidOperationException and changes none of the elements.
 		/// </summary>
 		public void ChangeVisibility(AccessSpecifiedElement[] elements, MemberVisibility visibility)
 		{
 			if (elements == null)
 				return;
+			TextDocument[] documents = new TextDocument[elements.Length];
+			string[] keywords = new string[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+					continue;
+				documents[i] = GetDocumentForVisibility(elements[i]);
+				keywords[i] = GetKeywordsForVisibility(elements[i], visibility);
+			}
 			for (int i = elements.Length - 1; i >= 0; i--)
-				ChangeVisibility(elements[i], visibility);
+				if (elements[i] != null)
+					WriteVisibility(elements[i], documents[i], keywords[i]);
 		}
 		public LanguageElement FirstSelectedNode
 		{
@@ -502,6 +520,42 @@
 					if (element.Nodes[i] is Statement)
 						count++;
 			return count;
+		}
+		/// <summary>
+		/// The open document that holds the element; throws when there is none.
+		/// </summary>
+		static TextDocument GetDocumentForVisibility(AccessSpecifiedElement element)
+		{
+			SourceFile file = element.FileNode;
+			if (file == null)
+				throw CannotChangeVisibility(element, "it belongs to no source file");
+			TextDocument document = SolriNex.Documents.GetTextDocument(file.FilePath);
+			if (document == null)
+				throw CannotChangeVisibility(element, "no text document is open for " + file.FilePath);
+			return document;
+		}
+		/// <summary>
+		/// The active language's keywords for the visibility; throws when it has none.
+		/// </summary>
+		static string GetKeywordsForVisibility(AccessSpecifiedElement element, MemberVisibility visibility)
+		{
+			string keywords;
+			if (!SolriNex.Language.GetVisibility(visibility, out keywords))
+				throw CannotChangeVisibility(element, "the active language has no keywords for the visibility " + visibility);
+			return keywords;
+		}
+		static InvalidOperationException CannotChangeVisibility(AccessSpecifiedElement element, string reason)
+		{
+			return new InvalidOperationException(String.Format("The visibility of the {0} cannot be changed: {1}.", DescribeForError(element), reason));
+		}
+		/// <summary>
+		/// The kind of the element and, when it has a place, its line, for an error message.
+		/// </summary>
+		static string DescribeForError(LanguageElement element)
+		{
+			if (element.Range.IsEmpty)
+				return element.ElementType.ToString();
+			return String.Format("{0} at line {1}", element.ElementType, element.Range.Start.Line);
 		}
 		void CollectSelectedNodes(LanguageElement parent, SourceRange selection, System.Collections.Generic.List<LanguageElement> result)
 		{
@@ -572,7 +626,7 @@
 		}
 		/// <summary>
 		/// Closes a batch of changes; the last one parses the active document if its text changed
-		/// and parse is true.
+		/// and parse is true. The parser is announced as resumed even when that parse throws.
 		/// </summary>
 		public void EndUpdate(bool parse)
 		{
@@ -581,11 +635,17 @@
 			_UpdateCount--;
 			if (_UpdateCount > 0)
 				return;
-			TextDocument document = SolriNex.Documents.ActiveTextDocument;
-			_ChangesMadeOnLastUpdate = document != null && document.SourceModelCache.TextChanged;
-			if (parse)
-				ParseIfTextChanged();
-			EventNexus.OnParserResumed();
+			try
+			{
+				TextDocument document = SolriNex.Documents.ActiveTextDocument;
+				_ChangesMadeOnLastUpdate = document != null && document.SourceModelCache.TextChanged;
+				if (parse)
+					ParseIfTextChanged();
+			}
+			finally
+			{
+				EventNexus.OnParserResumed();
+			}
 		}
 		public bool IsUpdating
 		{
